On the financier page, the Add action in the window header can only be started by clicking its button. Someone entering several records in a row has to go back to the mouse for each one. Pressing Ctrl+N while the page is open should do the same thing as clicking Add, wherever the keyboard focus sits in the main window. The shortcut must stop working once the user leaves the page, so that it never starts an add from a different screen. The button should show a tooltip reading "Add (Ctrl+N)" so people can find the shortcut.

The page puts its actions in the main window's right header when it loads and takes them away when it unloads. Page_Loaded only calls SetHeaderContent, and Page_Unloaded only calls ClearHeaderContent. The Add button gets its command from the AddBtn property of the page's DataContext, as the comment at the top says. Nothing in these handlers deals with the keyboard, and the button's initializer sets sizes, a margin and alignment but no tooltip. The mouse is therefore the natural way to start an add, and a keyboard user would have to tab all the way to the header.

The first question is where the shortcut should live. The obvious candidate is the page's own InputBindings, but those only see key presses that bubble through the page. The actions sit in the header, which is outside the page's element tree. After a click on Add, or on anything else in the window's frame, focus can be outside the page, and a page-level binding would then silently do nothing. Registering the key on the hosting window covers every focus position inside that window, which is what is wanted.

The cost of a window-level binding is that it outlives the page unless something removes it. The load and unload handlers already bracket the header panel, so I put the shortcut on the same pair: SetAddShortcut next to SetHeaderContent, and ClearAddShortcut next to ClearHeaderContent. The shortcut then works for the same span in which the page owns its header actions, and no extra lifecycle event is needed.

Removal needs some care. By the time Unloaded runs, the page may already be detached, and Window.GetWindow(this) may then return null. Looking the window up again at that point could leave the binding behind on a window that stays open for the whole session. So I keep the window found at load time in _shortcutWindow and remove the binding from that one. I also keep the KeyBinding itself in _addShortcut, so removal takes out this page's object by reference and nothing another page has registered. The header has the same concern during navigation, since another page's Loaded handler can run before this page is unloaded.

WPF can also raise Loaded again without an Unloaded in between. For the panel that only means a rebuild, but for the window's binding list it would mean a second entry whose predecessor no field refers to any more. SetAddShortcut therefore calls ClearAddShortcut first. Take the sequence Loaded, Loaded, Unloaded. Without that call the window would hold two bindings after the second load and still hold one after the unload. With it the window holds one, and then none. ClearAddShortcut returns at once when nothing is registered, so the first load passes through it harmlessly.

The command is bound to AddBtn with the page's current DataContext given explicitly as Source. The explicit source matters because the KeyBinding sits on the window, whose data context is probably a different object from the page's. If the lookup were left to inheritance, it would search for AddBtn in the wrong place. Capturing the DataContext at load time does mean that a data context assigned later is not picked up until the next load. I accept that here, because changing how the page tracks its data is a separate matter.

In concrete terms, suppose the page is open, focus is in one of its text boxes and the user presses Ctrl+N. Today neither handler registers anything for that key, so this page does not react. With the binding in place, the key press bubbles up to the window, matches Key.N with ModifierKeys.Control, and runs AddBtn if the command reports that it can execute. Ctrl+Shift+N does not match, because the modifiers have to be exactly Control. If AddBtn cannot execute at that moment, the key does nothing.

If no window is found, for example when the page is hosted somewhere that is not a WPF window, SetAddShortcut returns before it creates a binding, and the button remains the only way in. One thing still has to be checked: if AddBtn opens an overlay inside the same window rather than a separate one, Ctrl+N would still reach the window while that overlay is up. A separate dialog window is not affected, since its key presses do not bubble into the main window.

The tooltip is a fixed string in the button's initializer, in the same plain style as the other values there. The program's menu opens this page by its type for the financier statement entry. The class name and its parameterless construction stay as they are, so that route needs no change. The only new import is System.Windows.Input, which supplies Key, ModifierKeys, KeyBinding and InputBinding.

A test would host the page in a window with a data context whose AddBtn counts its executions. It should pin down that the window has exactly one Ctrl+N binding after loading, and still one after a repeated Loaded. Executing that binding's command should raise the count by one. After the unload the binding should be gone, while any unrelated binding already on the window stays in place.

@@ -4,6 +4,8 @@
  * DataContext: the button's command comes from its AddBtn property and the export control's data
  * is the whole object. The panel is rebuilt on each load and kept in a field, so unloading clears
  * the header only if this page's panel is still the one shown.
+ * Ctrl+N runs the same AddBtn command for as long as the page is loaded; the key binding sits on
+ * the hosting window, so it works wherever the focus is in that window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Constants = ZendeRix.Constants;
 
 namespace PelbeVan.Pages.Finance
@@ -25,6 +28,17 @@
         /// </summary>
         StackPanel _headerActions;
 
+        /// <summary>
+        /// Ctrl+N binding currently registered for the Add command; null while none is registered.
+        /// </summary>
+        KeyBinding _addShortcut;
+
+        /// <summary>
+        /// Window that holds <see cref="_addShortcut"/>. Kept because the page may already be
+        /// detached from its window when it unloads.
+        /// </summary>
+        Window _shortcutWindow;
+
         public financier()
         {
             InitializeComponent();
@@ -38,10 +52,12 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             SetHeaderContent();
+            SetAddShortcut();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            ClearAddShortcut();
             ClearHeaderContent();
         }
 
@@ -62,6 +78,7 @@
                 Height = 35,
                 CornerRadius = new CornerRadius(4),
                 Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = "Add (Ctrl+N)",
                 VerticalAlignment = VerticalAlignment.Center
             };
 
@@ -111,6 +128,46 @@
             PelbeVan.cs.MainStatic.mainVM.RightHeaderContent = _headerActions;
         }
 
+        /// <summary>
+        /// Registers Ctrl+N on the hosting window so the Add command also runs from the keyboard.
+        /// </summary>
+        private void SetAddShortcut()
+        {
+            // Loaded can be raised again without an Unloaded in between; dropping the earlier
+            // binding first keeps stale ones from piling up on the window.
+            ClearAddShortcut();
+
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow == null)
+            {
+                return;
+            }
+
+            _addShortcut = new KeyBinding
+            {
+                Key = Key.N,
+                Modifiers = ModifierKeys.Control
+            };
+            // The source is explicit because the binding lives on the window, not in this page's
+            // tree, and would not inherit the page's DataContext.
+            BindingOperations.SetBinding(_addShortcut, InputBinding.CommandProperty,
+                new Binding("AddBtn") { Source = DataContext });
+
+            _shortcutWindow.InputBindings.Add(_addShortcut);
+        }
+
+        private void ClearAddShortcut()
+        {
+            if (_addShortcut == null)
+            {
+                return;
+            }
+
+            _shortcutWindow.InputBindings.Remove(_addShortcut);
+            _addShortcut = null;
+            _shortcutWindow = null;
+        }
+
         private void ClearHeaderContent()
         {
             // Another page's Loaded handler may already have replaced the header during
